The hardware back key (Escape, which is also the Android back button) only does one thing in the title menu: it opens the quit confirmation, and only while the main button column is drawn. On the local or online score screens it does nothing, and there is no way back except the on-screen button. On the quit confirmation it cannot answer "no". It also still opens the confirmation while the screen is already fading out towards the game, the tutorial or the credits.

The back key should step back one screen per press. It should dismiss the confirmation, leave a score screen, and close an open options or scores row. From the bare main column it should open the confirmation. It should do nothing on the start screen or once a fade has begun.

Today the only back-key handling sits inside the exit button's condition in OnGUI: the button fires if it is clicked or if Input.GetKey(KeyCode.Escape) is true. Because that test lives inside the meniuOn block, the key is only seen while the main column is drawn. The confirmation, the local scores screen and the online scores screen all set meniuOn to false every frame they are shown, so on each of them the back key is simply dead. On a phone, back is the button people reach for first, so those screens feel stuck until the small on-screen back or No button is found.

There is also a quieter problem in the same spot. Pressing Run, the tutorial button or the info button starts a fade but leaves meniuOn true. A back press during that fade therefore still sets exitMenuOn, and a confirmation box appears over a screen that is about to load another scene. Nothing in the present code marks that the menu is on its way out. canCntSnd is cleared only by Run, so it cannot serve as that signal for the tutorial, credits or quit fades.

What I want is a single place that decides what one press of the back key means, given which screen is up. The order is: dismiss the confirmation if it is open, otherwise leave whichever score screen is open, otherwise close an open options or scores row, otherwise, from the bare main column, open the confirmation. On the start screen and after any fade towards another scene has begun, the key is ignored.

That handling cannot stay in OnGUI with Input.GetKey. OnGUI runs several times per frame, once per GUI event, and GetKey stays true for as long as the key is held. Stepping back one layer per call would cascade. For example, on the confirmation the first call would restore meniuOn, and the next call in the same frame would see the main column and reopen the confirmation. So the decision moves to Update, which runs once per frame, and uses Input.GetKeyDown, which is true only on the frame the key goes down. The Escape test comes out of the exit button's condition entirely, so the button is again a plain click, and the comment above it is rewritten to say where the key is now handled.

Update already runs before OnGUI in a frame, so the order works out. Suppose a press on the local scores screen clears localScores and sets meniuOn in Update. The OnGUI calls of that frame then draw the main column, and since they no longer look at Escape they cannot act on the same press a second time.

To avoid writing the "go back" effects twice, I pull the existing bodies of the exit button, the No button and the two score-screen back buttons into small private methods. Those buttons then call the methods, and so does the back-key handler. Each method keeps exactly what its button did: the audio.Play, the Debug.Log lines "Exit" and "noj", the flag changes, and deactivating localMesh or onlineMesh. The buttons behave as before, and the back key gets identical results. Closing the options or scores row has no existing button body to reuse; it just plays the click sound and clears both optionsBol and scoresBol.

For the fades I add one private flag meaning "the menu is leaving". It is set where Run is pressed, beside canCntSnd = false, and next to the InvokeRepeating calls for Baltejimas2, Baltejimas3 and Baltejimas4, which are the quit, tutorial and credits fades. Nothing clears it, because each of those paths ends in Application.LoadLevel or Application.Quit. The handler returns early when the flag is set or when start is still true. The start screen deliberately gets no back action, because any tap there already moves on. That early return also fixes the stray confirmation during a fade. After Yes, exitMenuOn is cleared and meniuOn stays false, and the flag keeps a back press from trying to reopen anything while the quit fade runs.

Two examples show the difference. On the local scores screen with the back key pressed: today localScores stays true and meniuOn stays false, nothing is drawn differently, and localMesh stays active. With the new code, that frame's Update plays the click, sets meniuOn to true, clears localScores and deactivates localMesh. The following OnGUI draws the main column, exactly as if the on-screen back button had been used. On the main column with the options row open and back pressed once: today scoresBol and optionsBol are cleared and exitMenuOn is set in the same step, so the row closes and the confirmation opens together. With the new code the first press only closes the row, and a second press opens the confirmation. This is the one-layer-per-press behaviour the task asks for.

There are a few other cases. Holding the key now acts once instead of re-setting exitMenuOn every GUI event, but the visible result of holding it on the main column is the same: the confirmation opens. The exit confirmation and a score screen cannot be open together, because the exit button is only drawn while meniuOn is true and the score screens force it to false. So the if-else order never has to choose between them. The scores row is cleared in the same step that sets localScores or onlineScores, so "close the row" and "leave a score screen" never compete either. The sound and music blocks in Update are untouched. When back closes the options row, the next frame simply skips the optionsBol block, which would only have re-saved the same PlayerPrefs values.

No public member changes. Every field the tests wire up keeps its name and type. The added methods and the flag are private. A test that drives the local scores back path and checks localMesh.gameObject.active afterwards gets the same answer, because the shared method does the same deactivation.

A test for this should simulate one Escape press in each state. On the confirmation, exitMenuOn becomes false and meniuOn true. On the online scores screen, onlineScores becomes false and onlineMesh is inactive. With the scores row open, scoresBol becomes false and exitMenuOn stays false. On the bare main column, exitMenuOn becomes true. After Run, with loadingGUI active, exitMenuOn stays false. On the start screen nothing changes. A second frame with the key still held but not newly pressed should change nothing. That pins down the once-per-press rule, which is the main reason for moving the check out of OnGUI.

@@ -103,6 +103,12 @@
 	/// </summary>
 	private bool canCntSnd = true;
 
+	/// <summary>
+	/// Set once a fade towards another scene or quitting has started; the back key is ignored
+	/// from then on.
+	/// </summary>
+	private bool leavingMenu = false;
+
 	public IEnumerator Start () {
 
 		// Lowers the overlay alpha by 0.02 every 0.05 s, so from the 1 set in Awake it takes about
@@ -174,6 +180,7 @@
 				// With canCntSnd cleared, Update stops reapplying saved volumes and instead lowers
 				// the music as the overlay whitens.
 				canCntSnd = false;
+				leavingMenu = true;
 				scoresBol = false;
 				loadingGUI.gameObject.SetActiveRecursively (true);
 			
@@ -200,15 +207,10 @@
 			}
 			
 
-			// Escape also opens the confirmation, but only while the main column is being drawn.
-			if(GUI.Button(new Rect (0, 3*(y/3.125f)-y/5-y/24, x/3.75f, y/3.125f), exitButton) || Input.GetKey ( KeyCode.Escape)) { //exit
-				Debug.Log("Exit");
-				audio.Play();
-
-				scoresBol = false;
-				optionsBol = false;
-
-				exitMenuOn = true;
+			// The back key opens the same confirmation from Update, once per press, when nothing
+			// else is open.
+			if(GUI.Button(new Rect (0, 3*(y/3.125f)-y/5-y/24, x/3.75f, y/3.125f), exitButton)) { //exit
+				OpenExitMenu();
 			}
 		}
 
@@ -231,6 +233,7 @@
 				audio.Play();
 				CancelInvoke("Nubaltejimas");
 				InvokeRepeating("Baltejimas4", 0, 0.05f);
+				leavingMenu = true;
 			}
 
 			
@@ -239,6 +242,7 @@
 				audio.Play();
 				CancelInvoke("Nubaltejimas");
 				InvokeRepeating("Baltejimas3", 0, 0.05f);
+				leavingMenu = true;
 
 			}
 		}
@@ -276,14 +280,12 @@
 				exitMenuOn = false;
 				CancelInvoke("Nubaltejimas");
 				InvokeRepeating("Baltejimas2", 0, 0.05f);
+				leavingMenu = true;
 			}
 			
 			
 			if(GUI.Button(new Rect (x/2+x/7.5f-x/9, y/1.55f, x/9, x/9), noButton)) { //no
-				audio.Play();
-				Debug.Log("noj");
-				exitMenuOn = false;
-				meniuOn = true;
+				CloseExitMenu();
 			}
 		}
 
@@ -301,11 +303,7 @@
 
 
 			if(GUI.Button(new Rect (x/2, y/2+y/6, x/5, y/4.1666f), backButton)) { 
-				audio.Play();
-				meniuOn = true;
-				localScores = false;
-
-				localMesh.gameObject.SetActiveRecursively (false);
+				CloseLocalScores();
 			}
 		}
 
@@ -323,11 +321,7 @@
 
 
 			if(GUI.Button(new Rect (x/2, y/2+y/6, x/5, y/4.1666f), backButton)) { 
-				audio.Play();
-				meniuOn = true;
-				onlineScores = false;
-
-				onlineMesh.gameObject.SetActiveRecursively (false);
+				CloseOnlineScores();
 			}
 		}
 	}
@@ -380,6 +374,63 @@
 		// alpha 0.4 the value is zero or below.
 		if (!canCntSnd) musicComponent.audio.volume = 0.4f - whiteScreen.color.a;
 
+		HandleBackKey();
+
+	}
+
+	/// <summary>
+	/// The back key (Escape, also the Android back button) steps back one screen per press: it
+	/// dismisses the exit confirmation, leaves a score screen, closes an open options or scores
+	/// row, and from the bare main column opens the exit confirmation. It is ignored on the start
+	/// screen and once a fade towards another scene or quitting has begun. It runs here rather
+	/// than in OnGUI because OnGUI is called several times per frame.
+	/// </summary>
+	private void HandleBackKey(){
+		if (!Input.GetKeyDown(KeyCode.Escape)) return;
+		if (start || leavingMenu) return;
+
+		if (exitMenuOn) CloseExitMenu();
+		else if (localScores) CloseLocalScores();
+		else if (onlineScores) CloseOnlineScores();
+		else if (optionsBol || scoresBol){
+			audio.Play();
+			optionsBol = false;
+			scoresBol = false;
+		}
+		else if (meniuOn) OpenExitMenu();
+	}
+
+	private void OpenExitMenu(){
+		Debug.Log("Exit");
+		audio.Play();
+
+		scoresBol = false;
+		optionsBol = false;
+
+		exitMenuOn = true;
+	}
+
+	private void CloseExitMenu(){
+		audio.Play();
+		Debug.Log("noj");
+		exitMenuOn = false;
+		meniuOn = true;
+	}
+
+	private void CloseLocalScores(){
+		audio.Play();
+		meniuOn = true;
+		localScores = false;
+
+		localMesh.gameObject.SetActiveRecursively (false);
+	}
+
+	private void CloseOnlineScores(){
+		audio.Play();
+		meniuOn = true;
+		onlineScores = false;
+
+		onlineMesh.gameObject.SetActiveRecursively (false);
 	}
 
 	public void Nubaltejimas(){
